When the account dialog closes with OK, the calling screen learns only that the save went through. It cannot tell which debit and credit account lists were stored, or whether they differ from what the dialog opened with, so it has to query the database or refresh every time. After a successful OK, let the caller read from the dialog both lists exactly as saved, and whether either differs from the opening state. Before that, or after a cancelled or refused OK, nothing should be reported as saved. What is stored and how the dialog behaves must not change.

On OK the handler works out two strings, `danh_sach_tk_no` and `danh_sach_tk_co`, from the account inputs and their NoCo values. Both are locals. By the time the handler reaches `DialogResult = true`, they are about to go out of scope, and the only thing that survives for the caller is that boolean. Both `ReportPanel` and `ShowBC` create this dialog, so a report screen is the natural consumer, and such a screen probably cares about the lists themselves, since they decide which accounts a report covers.

Take a row with `loai_tk` of "3", Tk1 "111" with NoCo1 "1", and Tk2 "331" with NoCo2 "2". The present lines build a debit list of "111" and a credit list of "331", then report true. If the user first changes Tk2 to "131", the credit list becomes "131" and the caller still sees just true. The two outcomes look the same from outside, although only the second one gives a reason to refresh anything.

I want three read-only results on the dialog: the debit list, the credit list, and a flag saying whether either differs from the opening state. With the new lines the untouched case gives "111", "331" and false, while the edited case gives "111", "131" and true. The setters are private, so a caller can read the outcome but not feed anything in, and code that only looks at `DialogResult` needs no adjustment.

The flag needs a baseline, and the fair one is what the inputs would have produced when the dialog opened. That means running the same rule twice, once at load and once on OK. Copying the branches into `Form_Loaded` would invite the two versions to drift apart, so I move the rule into one private method, `LayDanhSachTk`, and call it from both places. The rule keeps its shape: a NoCo of "1" goes to the debit list, anything else to the credit list, and the second account counts only while `txtTk2` is enabled.

Because that last test reads `IsEnabled`, order matters at load. The baseline has to be taken after the four assignments that enable or disable the inputs, otherwise a row whose `loai_tk` is not "3" could have its second account counted in the baseline and not on OK, and the flag would be wrong. I also assume the inputs already hold their bound text when the load handler runs, which is normal for WPF bindings, but it still has to be checked with these particular controls.

I compare the resulting lists rather than the individual inputs. If the user swaps the two rows completely, so that "331" on credit comes first and "111" on debit second, the lists are identical and the flag stays false, which is right for somebody deciding whether to refresh. The list values stay untrimmed as they are now, so a trailing space does count as a difference; that matches the string being saved. A null text is turned into an empty string inside the method, so null against empty never looks like a change.

The results are assigned right after the second `Sql.ExcuteScalar(cmd)` returns and just before `DialogResult` is set. The earlier `return` therefore leaves both lists null and the flag false, as does cancelling or an exception from a save. Assigning them as soon as they are computed would be shorter, but it would present unsaved values as saved. One limit is worth stating in the comment: the flag compares against the dialog's opening state, not against a fresh read of the database, so it says nothing about stored data that was already out of step with the inputs.

A test should pin down the untouched and edited cases above, the swapped rows, and a single-account row where text left in the disabled second input affects neither list. It should also confirm that a refused OK followed by a corrected one still compares against the opening lists, since the baseline is taken only at load.

@@ -20,6 +20,19 @@
     /// </summary>
     public partial class FrmKhaibaoTk
     {
+        // Account lists the inputs gave when the dialog opened.
+        private string _tkNoBanDau = "";
+        private string _tkCoBanDau = "";
+
+        /// <summary>Debit account list as saved by OK; null until a save succeeds.</summary>
+        public string DanhSachTkNo { get; private set; }
+
+        /// <summary>Credit account list as saved by OK; null until a save succeeds.</summary>
+        public string DanhSachTkCo { get; private set; }
+
+        /// <summary>True when a saved list differs from the one the dialog opened with.</summary>
+        public bool TkThayDoi { get; private set; }
+
         public FrmKhaibaoTk()
         {
             InitializeComponent();
@@ -36,6 +49,27 @@
             txtTk2.IsEnabled = loai_tk == "3";
             txtNoCo1.IsEnabled = loai_tk != "0";
             txtNoCo2.IsEnabled = loai_tk == "3";
+
+            // Must follow the lines above, because the lists depend on txtTk2.IsEnabled.
+            LayDanhSachTk(out _tkNoBanDau, out _tkCoBanDau);
+        }
+
+        // A NoCo of "1" sends the account to danh_sach_tk_no, and any other value to
+        // danh_sach_tk_co. For example, Tk1 "111" with NoCo1 "1" and Tk2 "331" with NoCo2 "2"
+        // gives no "111" and co "331". The list values are not trimmed.
+        private void LayDanhSachTk(out string danh_sach_tk_no, out string danh_sach_tk_co)
+        {
+            danh_sach_tk_no = "";
+            danh_sach_tk_co = "";
+            if (txtNoCo1.Text == "1")   danh_sach_tk_no = txtTk1.Text ?? "";
+            else                        danh_sach_tk_co = txtTk1.Text ?? "";
+
+            // The second account counts only when Form_Loaded enabled it.
+            if (txtTk2.IsEnabled)
+            {
+                if (txtNoCo2.Text == "1") danh_sach_tk_no = txtTk2.Text ?? "";
+                else danh_sach_tk_co = txtTk2.Text ?? "";
+            }
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -54,22 +88,9 @@
                 return;
             }
 
-            string danh_sach_tk_no = "";
-            string danh_sach_tk_co = "";
-            // A NoCo of "1" sends the account to danh_sach_tk_no, and any other value to
-            // danh_sach_tk_co. For example, Tk1 "111" with NoCo1 "1" and Tk2 "331" with NoCo2 "2"
-            // gives no "111" and co "331". These list values are not trimmed, unlike tk1 and tk2
-            // below.
-            if (txtNoCo1.Text == "1")   danh_sach_tk_no = txtTk1.Text;
-            else                        danh_sach_tk_co = txtTk1.Text;
-
-            // Tests IsEnabled rather than loai_tk, so the second account counts only when
-            // Form_Loaded enabled it.
-            if (txtTk2.IsEnabled)
-            {
-                if (txtNoCo2.Text == "1") danh_sach_tk_no = txtTk2.Text;
-                else danh_sach_tk_co = txtTk2.Text;
-            }
+            string danh_sach_tk_no;
+            string danh_sach_tk_co;
+            LayDanhSachTk(out danh_sach_tk_no, out danh_sach_tk_co);
 
             var id = dt.Rows[0]["id"].ToString().Trim();
             var sql = "Update dmbusinesscenter Set danh_sach_tk_no = @danh_sach_tk_no, danh_sach_tk_co = @danh_sach_tk_co, tk1 = @tk1, no_co1 = @no_co1, tk2 = @tk2, no_co2 = @no_co2  where id = @id";
@@ -98,7 +119,11 @@
             cmd.Parameters.AddWithValue("@nh_bc", ma_bao_cao);
             Sql.ExcuteScalar(cmd);
 
-            // Reached only after both updates return, and signals success to the caller.
+            // Reached only after both updates return, and signals success to the caller. TkThayDoi
+            // compares with the opening state of the dialog, not with a fresh read of the database.
+            DanhSachTkNo = danh_sach_tk_no;
+            DanhSachTkCo = danh_sach_tk_co;
+            TkThayDoi = danh_sach_tk_no != _tkNoBanDau || danh_sach_tk_co != _tkCoBanDau;
             DialogResult = true;
         }
     }
